Every secondary stat on a weapon (splash, hit, critical, stun, critical damage and grapple) grows from the same quantity: base EP plus the rarity level. Today that sum is written out by hand in eleven separate return statements across six properties. This makes the stat rules hard to read and easy to get out of step. If the growth basis ever changes, eleven expressions would have to be found and edited identically. The basis should be stated once and shared by every secondary stat. No weapon's reported value may change.

The weapon has five switch-based stat properties: SplashChance, HitChance, CriticalChance, StunChance and CriticalDamageMod. Each one follows the same pattern. A group of advanced classes returns one rate, a group of named classes returns a rate one and a half times larger, and everything else returns zero. GrappleChance is a one-liner that applies the named rate to everything from MUTILATOR upward. In all of them the value that gets scaled is `(_baseEp + (int)Rarity)`, spelled out in full each time. There are two occurrences in each switch and one in the grapple getter, eleven in total.

The scaling factors really do differ. Splash, hit and critical use `/ 2f` and `* 0.75f`, stun uses `/ 2.5f` and `* 0.6f`, and critical damage uses `* 0.02f` and `* 0.03f`. The thing being scaled, however, is always the same sum. That sum is the real rule: "secondary stats grow with base EP and rarity". Repeating it inline hides that rule behind noise. It also makes it easy to miss that the casts and the operand order are the same everywhere.

I want to name that quantity once, as a private read-only property next to Tier, and have every secondary stat read it. I'll call it StatPoints and give it a short doc comment with a worked value. Each return statement then states only what actually varies: the rate for that stat and tier. For example, a splash weapon reads `StatPoints / 2f` and a stunning named weapon reads `StatPoints * 0.6f`.

I considered going further. The named rate is always one and a half times the advanced rate, so one option is a helper that takes the advanced rate and derives the named one. I'm rejecting that because it would change results. Splash, hit and critical would survive it, because `p / 2f * 1.5f` rounds to the same float as `p * 0.75f`. Stun and critical damage would not, because 0.6f and 0.03f are not exact products of 0.4f or 0.02f and 1.5f, so the float output could differ in the last bit.

A second option is to decide advanced versus named through Tier, collapsing each pair of case groups into one. That would also be a behaviour risk. The Tier summary describes advanced classes as values 10 to 27 and named ones as 30 and up. Whether every class in those named lists, PENATRATOR for example, actually sits at 30 or above still has to be checked against the enum. Keeping the explicit case lists avoids depending on that.

So the refactor is deliberately narrow. The case lists stay exactly as they are, the factors stay exactly as they are, and only the operand changes.

Types and arithmetic have to stay identical. `_baseEp` is an sbyte and `(int)Rarity` is an int, so the inline sum is already an int. The new property returns int and computes `_baseEp + (int)Rarity` exactly as before. Each expression then divides or multiplies that int by a float literal, just as it does today, so the int-to-float promotion happens at the same point. Every result should be bit-for-bit the same.

Two examples. Take a burst cannon at EP 10 and rarity 4. Today `(10 + 4) / 2f` gives 7. After the change StatPoints is 14 and `14 / 2f` is still 7, which matches the comment already on that case. Take a named splash weapon at the same EP and rarity. Today it gives `14 * 0.75f`, which is 10.5, and the new line gives the same 10.5. For stun, an accelerator at EP 10 and rarity 5 gives `15 / 2.5f`, which is 6, before and after.

GrappleChance keeps its ternary on `_class >= WeaponClass.MUTILATOR`. Only the sum inside it is replaced by StatPoints, so anything below MUTILATOR still gets 0f. The default branches of every switch still return 0f, so standard weapons still report no secondary stat.

Nothing public changes. StatPoints is private, no override signature moves, and Class and BaseEP stay as they are. WeaponCache reads `item.Class`, `item.BaseEP`, `item.Rarity` and `item.Durability` to build upgrades, and none of that is touched. Write and the serialized order of class and base EP are untouched too, so nothing stored or sent over the wire is affected.

I'm leaving EPCost and MaxCreditValue alone. They also mention `(int)Rarity`, but they combine it with base EP differently: a subtraction, a cube and a separate product. They are not the secondary-stat sum, and folding them in would blur what the new property means.

The existing comments stay accurate. The splash comment about EP 10 at rarity 4 giving 7, the named-weapon comment about 10.5, and the critical damage comment about `15 * 0.02 = 0.3` all still describe what the code computes. I leave them where they sit beside their cases. The grapple summary says nothing about the formula and stays as it is.

A test should pin the outputs of every secondary stat across a spread of classes, EPs and rarities. It should cover at least one advanced and one named class per stat, plus a standard weapon returning zero for all six. Those values should be compared exactly as floats, not with a tolerance, since the point is that nothing moves. It is worth including a stun and a critical damage case at several points, because those are the rates with inexact float literals. A rarity-1 case is also useful, since the property is read for every rarity, including items that cannot be upgraded.

@@ -65,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// Base EP plus rarity level, the points every secondary stat grows from, e.g. EP 10 at
+        /// rarity 4 gives 14. Each stat scales these by its own advanced or named rate.
+        /// </summary>
+        private int StatPoints { get { return _baseEp + (int)Rarity; } }
+
         public override float SplashChance
         {
             get
@@ -74,7 +80,7 @@
                     case WeaponClass.BURST_CANNON:
                     case WeaponClass.PROTON_LAUNCHER:
                         // E.g. EP 10 at rarity 4 gives 7.
-                        return (_baseEp + (int)Rarity) / 2f;
+                        return StatPoints / 2f;
                     case WeaponClass.RAPTURE:
                     case WeaponClass.GLORY:
                     case WeaponClass.OBLIVION:
@@ -86,7 +92,7 @@
                     case WeaponClass.DESTRUCTION:
                         // Named weapons get one and a half times the advanced rate, so 10.5 for the
                         // same EP and rarity.
-                        return (_baseEp + (int)Rarity) * 0.75f;
+                        return StatPoints * 0.75f;
                     default: return 0f;
                 }
             }
@@ -99,7 +105,7 @@
                 {
                     case WeaponClass.FUSION_BEAM:
                     case WeaponClass.PHASER:
-                        return (_baseEp + (int)Rarity) / 2f;
+                        return StatPoints / 2f;
                     case WeaponClass.FRENZY:
                     case WeaponClass.SILENCE:
                     case WeaponClass.EXODUS:
@@ -109,7 +115,7 @@
                     case WeaponClass.RADIANCE:
                     case WeaponClass.ANIMUS:
                     case WeaponClass.PAIN:
-                        return (_baseEp + (int)Rarity) * 0.75f;
+                        return StatPoints * 0.75f;
                     default: return 0f;
                 }
             }
@@ -123,14 +129,14 @@
                     case WeaponClass.GAUSS_CANNON:
                     case WeaponClass.MESON_BLASTER:
                     case WeaponClass.OMEGA_RIFLE:
-                        return (_baseEp + (int)Rarity) / 2f;
+                        return StatPoints / 2f;
                     case WeaponClass.SUCCUBUS:
                     case WeaponClass.BANSHEE:
                     case WeaponClass.BASILISK:
                     case WeaponClass.HARPY:
                     case WeaponClass.WYVERN:
                     case WeaponClass.VIPER:
-                        return (_baseEp + (int)Rarity) * 0.75f;
+                        return StatPoints * 0.75f;
                     default: return 0f;
                 }
             }
@@ -145,12 +151,12 @@
                     case WeaponClass.RAIL_GUN:
                     case WeaponClass.DISRUPTOR:
                     case WeaponClass.GRAVITY_SMASHER:
-                        return (_baseEp + (int)Rarity) / 2.5f;
+                        return StatPoints / 2.5f;
                     case WeaponClass.PENATRATOR:
                     case WeaponClass.SERPENT:
                     case WeaponClass.HYDRA:
                     case WeaponClass.FIRECAT:
-                        return (_baseEp + (int)Rarity) * 0.6f;
+                        return StatPoints * 0.6f;
                     default: return 0f;
                 }
             }
@@ -165,13 +171,13 @@
                     case WeaponClass.PLASMA_LANCE:
                     case WeaponClass.MATTER_INVERTER:
                         // E.g. EP 10 at rarity 5 gives 15 * 0.02 = 0.3.
-                        return (_baseEp + (int)Rarity) * 0.02f;
+                        return StatPoints * 0.02f;
                     case WeaponClass.OPHIDIAN:
                     case WeaponClass.BEHEMOTH:
                     case WeaponClass.GARGOYLE:
                     case WeaponClass.KRAKEN:
                     case WeaponClass.DRAGON:
-                        return (_baseEp + (int)Rarity) * 0.03f;
+                        return StatPoints * 0.03f;
                     default: return 0f;
                 }
             }
@@ -179,7 +185,7 @@
         /// <summary>
         /// MUTILATOR to ERADICATOR, the named weapons numbered 70 and up.
         /// </summary>
-        public override float GrappleChance { get { return _class >= WeaponClass.MUTILATOR ? (_baseEp + (int)Rarity) * 0.75f : 0f; } }
+        public override float GrappleChance { get { return _class >= WeaponClass.MUTILATOR ? StatPoints * 0.75f : 0f; } }
 
         public WeaponClass Class { get { return _class; } }
         public sbyte BaseEP { get { return _baseEp; } }
